Every exclusion object asks the file system whether its path is a directory as soon as it is built, even though most exclusions made while loading and comparing lists never have that asked. Listing many exclusions pays a disk or volume probe per entry. Only check when the directory flag is first needed.

The constructor builds a `DirectoryInfo` for `fullPath` and reads `Exists` straight away, storing the result in `directory`. That is a file system round trip for every `Exclusion`, and on network or slow volumes it can block. The form code creates exclusions in several places, including while it loops over the exclusion lists to rebuild them and to apply changes. Only one place reads `Directory`, to pick an image index (0 for a directory, 1 otherwise). So the work in the constructor is mostly wasted, and it sits on the path that runs once per configured exclusion.

I want to keep the exact same probe, `new DirectoryInfo(this.fullPath).Exists`, and only move it. I will not switch to `System.IO.Directory.Exists`. It swallows argument errors that `DirectoryInfo` would raise, and the property named `Directory` would shadow the type anyway. Turning `directory` into a `bool?` gives a clean "not yet known" state without a second flag field. The getter fills it on first read and returns the stored value after that. The constructor only sets it to null. The constructor comment that says Directory reflects the path "when the object is built" stops being true, so it is replaced.

Two things a caller could notice change. First, the answer now reflects the file system at the first read of `Directory` rather than at construction. The form reads it right after building the exclusion, so in practice this is probably the same moment. Second, a path that `DirectoryInfo` rejects, such as an empty string or one with invalid characters, no longer throws from the constructor. It throws from the first read of `Directory` instead. Exclusions whose `Directory` is never read no longer touch the disk at all. A test should check that a fresh object for an existing directory reports true on first read and keeps that value on a second read. It should also check that a file path reports false.

For example, with `C:\Windows\Temp` the present code probes the disk inside the constructor and stores true. With the new code nothing is probed until `Directory` is read, and then it returns true and caches it. With `C:\boot.ini` both versions give false. The new one simply checks later, and only if asked.

@@ -14,7 +14,7 @@
         /// Working flag for the exclusion; NeedsReboot checks it against excludesNext.
         /// </summary>
         private bool      excludes;
-        private bool      directory;
+        private bool?     directory;
 
 
         /// <summary>
@@ -44,12 +44,9 @@
             excludesCurrent = false;
             excludesNext    = false;
 
-            // Determine whether the exclusion path is a directory.
-            DirectoryInfo dir = new DirectoryInfo(fullPath);
-
-            // Exists is false for files, for missing paths and for paths that cannot be read, so
-            // Directory is true only for a directory that exists when the object is built.
-            directory = dir.Exists;
+            // Whether the exclusion path is a directory is determined on the
+            // first read of Directory, not here, to keep construction cheap.
+            directory       = null;
         }
 
         /// <summary>
@@ -108,7 +105,17 @@
         /// </summary>
         public bool Directory
         {
-            get { return this.directory; }
+            get
+            {
+                // Exists is false for files, for missing paths and for paths that
+                // cannot be read. The file system is probed once, on first read,
+                // and the result is kept for later reads.
+                if (!this.directory.HasValue)
+                {
+                    this.directory = new DirectoryInfo(this.fullPath).Exists;
+                }
+                return this.directory.Value;
+            }
         }
 
         /// <summary>
